The fuse read always asks the device for word indices starting at zero, whatever range it was started with. BeginRange works out the range's byte offset, but Read only logs it. Any slice after the first therefore gets the first slice's words again, and the skipped indices are applied at the same slice positions in every slice. Each slice should fetch the words that belong to its own position: the range offset sets the first word index, and skips apply to absolute word indices. Offsets that cannot be addressed should fail cleanly instead of wrapping.

Read works out the number of words as the slice length divided by four and walks a `ushort loopcnt` from zero up to that count. The counter goes straight into bytes 2 and 3 of the five-byte request. `_startOffset` is filled in by BeginRange from `_memStartAddr + startSliceIndex * region.SliceSizeBytes` and cast to uint, but Read only passes it to the first log line. The field comment says so plainly: it does not choose which words are fetched. So the request addresses depend only on the slice length, never on where the slice sits in the region.

With one 1024-byte slice at base 0 this does no harm. That is the only configuration I know of, since the flash operation is built with a page size of 1024 and a start address of 0. It breaks as soon as a region holds more than one slice. For slice index 1 of 0x400-byte slices, BeginRange stores 0x400, yet Read sends `0x55, 0x02, 0x00, 0x00, 0x57` for the first word, which is word 0 again, and not word 0x100. The skip test also runs on the loop counter, so positions 0x58 to 0x5B and 0xD8 are left unread in every slice, not only in the slice that actually contains those words.

The fix is to let the range offset drive addressing. Read divides `_startOffset` by four to get the first word index. Each slice position then maps to `firstWord + position` for the request and the skip test, while the data still lands at `position * 4` inside the slice. For slice index 1 the first request becomes `0x55, 0x02, 0x00, 0x01, 0x58`: the checksum is 0x55 + 0x02 + 0x00 + 0x01 = 0x58. That slice covers words 0x100 to 0x1FF with no skips. For slice index 0 with base 0, firstWord is 0, so every request, skip and copy comes out exactly as today. The existing caller gets identical bytes.

I also considered keeping a running word counter that carries from one Read call to the next. I don't want that. It would depend on the host calling Read in order and exactly once per slice, and it would duplicate what BeginRange already computes from the slice index. Deriving the index from the offset keeps Read stateless apart from that one field, and the field finally means what its name says.

The offset becomes a long instead of a uint. The cast in BeginRange silently cuts the product to 32 bits. An address that does not fit would then wrap to a small offset and read the wrong words without any error. Storing the long result and checking it in Read turns that into a failure. The log line formats `_startOffset` with `{1:X}`, which works the same for a long.

Two checks are needed before anything goes on the wire. First, the offset must be a multiple of four. With a zero base and slice sizes that are multiples of four this always holds, but `_memStartAddr` is a constructor argument and could be odd. Dividing an unaligned offset would quietly drop the low bits and shift the data. Second, the request carries the index in two bytes, so the last word of the slice, `firstWord + wordCount - 1`, must not exceed 0xFFFF. A negative first word must be rejected too. Both failures throw the same `ViperException(ErrorCodes.ReadFailed, ...)` the method already throws for a bad reply, after a log line in the existing `Logger.Info` style. ReadFailed is the only code this class uses, and the host already handles it from this operation.

The new loop counter and the range check also remove a latent hang. With a `ushort` counter, any slice longer than 0x3FFFF bytes gives a word count above 65535, so `loopcnt < dataSlice.Length / 4` stays true after the counter wraps, and the loop never ends. The loop now runs an int position against a long word count. Any slice that large either fails the 0xFFFF check before the first request or, starting at word 0, ends after word 0xFFFF, so the case is refused or finished rather than spinning.

To keep Read readable I split out three private pieces. One computes and checks the first word index. A static predicate tests the absolute skip indices 0x58 to 0x5B and 0xD8, with the same bounds as today. The third writes the index and checksum into the request, sends it, reads the reply into the shared buffer and applies the existing first-byte check. The comments about little-endian placement, checksum recomputation and reuse of the reply buffer move with that code, so they stay true.

I keep two named constants: four bytes per word and 0xFFFF as the highest index. The four is used in the divide, the copy loop and the slice position. The limit appears in the check and its log message. The request and reply templates stay exactly as they are. `cmdrd2B` keeps its 0x4C/0xA3 template bytes, which are overwritten before every send as they are now, and `rspdat` keeps its seven bytes.

The log texts stay unchanged: "Skip Read Index : 0x{0:X2}" and "Failed Read Fuse 0x{0:X2}: ...". They now print the absolute word index instead of the slice position, and for the first slice the two are equal. The message string of the reply failure and the 10000 timeout passed to `UART_Read` also stay the same. The 100 ms pause after each word stays. Its comment needs a correction, because it claims every 0x400-byte slice reads 251 words. That is now true only of the slice holding the five skipped words; later slices read all 256.

Several comments have to change with this. The class header and the Read summary say the offset appears only in the log and that words are numbered from zero on each call. The `_startOffset` comment says Read does not use it. The BeginRange example still holds: base 0x1000, slice index 2 and 0x400-byte slices give 0x1800. It should add that this becomes first word 0x600, and it should no longer claim the result is cut to 32 bits. The copy-loop comment about word 3 filling bytes 12 to 15 is reworded in terms of the fourth word of any slice.

Some edge cases need care. A slice shorter than four bytes gives a word count of 0. The range check is guarded by `wordCount > 0`, so an empty read at any aligned, non-negative offset sends nothing and does not throw, just as the loop sends nothing today. A skipped word still leaves its four slice bytes untouched, which is the current behaviour. A reply failure still aborts the whole slice. It now reports the absolute index, which is more useful once several slices exist.

A test should pin down four things. With a mocked API and slice index 0, the sequence of requests must match what is sent today, including the five skipped indices. With slice index 1 and 0x400-byte slices, the first request must be `55 02 00 01 58`, there must be 256 writes, and the reply bytes must land at the start of the slice. A base of 2 must throw ReadFailed before any UART write. A range whose last word would be 0x10000 must also throw, while one ending exactly at 0xFFFF must read.

@@ -1,8 +1,9 @@
 /*
  * Reads a device's fuse words one at a time over UART into a data slice, as a produce-data step
- * for the host. BeginRange records a byte offset that appears only in the log. Read then sends one
- * checksummed five-byte request per four-byte word and checks only the reply's first byte. It
- * copies the reply's four data bytes into the slice at the word's position.
+ * for the host. BeginRange records the range's byte offset, and Read turns it into the index of the
+ * first word it fetches, so each slice reads the words at its own place in the fuse array. Read then
+ * sends one checksummed five-byte request per four-byte word and checks only the reply's first byte.
+ * It copies the reply's four data bytes into the slice at the word's position inside the slice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,14 +33,25 @@
         private IMemoryRegion _currentRegion;
         private long _pageSize;
         /// <summary>
-        /// Byte address of the current range, set by BeginRange; Read only logs it and does not use
-        /// it to choose which words to fetch.
-        /// </summary>
-        private uint _startOffset;
+        /// Byte address of the current range, set by BeginRange; Read divides it by four to get the
+        /// index of the first word it fetches. Kept as a long so an address beyond 32 bits is
+        /// rejected by Read instead of wrapping to a small offset.
+        /// </summary>
+        private long _startOffset;
         /// <summary>
         /// Base address added to every range offset computed in BeginRange.
         /// </summary>
         private uint _memStartAddr;
+
+        /// <summary>
+        /// Number of fuse bytes carried by one request and one reply.
+        /// </summary>
+        private const int BytesPerWord = 4;
+
+        /// <summary>
+        /// Highest word index a request can carry, since the index travels in two bytes.
+        /// </summary>
+        private const long MaxWordIndex = 0xFFFF;
 
         public long SliceSize
         {
@@ -77,65 +89,110 @@
         }
 
         /// <summary>
-        /// Fetches Length/4 words, numbering them from zero on each call; a 0x400-byte slice gives
-        /// word indices 0 to 0xFF. A reply whose first byte differs from the request's first byte
-        /// aborts the whole read with ReadFailed.
+        /// Fetches Length/4 words starting at the word the current range's offset points to; slice
+        /// index 0 of 0x400-byte slices with a zero base gives word indices 0 to 0xFF, slice index 1
+        /// gives 0x100 to 0x1FF. The offset must be word aligned and the last word must fit in the
+        /// two index bytes of a request, otherwise the read aborts with ReadFailed before anything
+        /// is sent. A reply whose first byte differs from the request's first byte aborts the whole
+        /// read with ReadFailed.
         /// </summary>
         public void Read(IMultiSlice dataSlice)
         {
             Logger.Info("   ***DUT{0} UART Read @ 0x{1:X} ", _params.DutId, _startOffset);
 
-            ushort loopcnt;
+            long wordCount = dataSlice.Length / BytesPerWord;
+            long firstWord = GetFirstWordIndex(wordCount);
 
             byte[] cmdrd2B = { 0x55, 0x02, 0x4C, 00, 0xA3 };        // JTAG request
             byte[] rspdat = { 0x55, 04, 00, 00, 00, 00, 0x00 };         // JTAG response
 
-            for (loopcnt = 0; loopcnt < (dataSlice.Length / 4); loopcnt++)
-            {
+            for (int position = 0; position < wordCount; position++)
+            {
+                long wordIndex = firstWord + position;
+
                 // skip read index
-                if ((loopcnt >= 0x58 && loopcnt <= 0x5B) || (loopcnt == 0xD8))
+                if (IsSkippedWord(wordIndex))
                 {
-                    Logger.Info("Skip Read Index : 0x{0:X2}", loopcnt);
+                    Logger.Info("Skip Read Index : 0x{0:X2}", wordIndex);
                     continue;
                 }
 
-                // The word index goes little-endian into bytes 2 and 3, replacing the template
-                // value, so the checksum has to be recomputed after each change.
-                cmdrd2B[2] = (byte)loopcnt;
-                cmdrd2B[3] = (byte)(loopcnt >> 8);
-
-                // calculate check sum value
-                cmdrd2B[4] = CalculateCS(cmdrd2B, cmdrd2B.Length - 1);
-                _api.UART_Write(cmdrd2B, cmdrd2B.Length);
-                // The same reply buffer is reused for every word.
-                _api.UART_Read(rspdat, rspdat.Length, 10000, true);
-
-                if (rspdat[0] != cmdrd2B[0])
+                ReadWord(wordIndex, cmdrd2B, rspdat);
+
+                for (int offset = 0; offset < BytesPerWord; offset++)
                 {
-                    Logger.Info("Failed Read Fuse 0x{0:X2}: {1:X2} - {2:X2} - {3:X2} - {4:X2}", loopcnt, rspdat[2], rspdat[3], rspdat[4], rspdat[5]);
-                    throw new ViperException(ErrorCodes.ReadFailed, "read fuse cmd failed!");
+                    // Reply bytes 2 to 5 land at the word's position inside the slice in the order
+                    // received, so the fourth word of any slice fills slice bytes 12 to 15.
+                    dataSlice.Data[position * BytesPerWord + offset] = rspdat[2 + offset];
                 }
 
-                for (int offset = 0; offset < 4; offset++)
-                {
-                    // Reply bytes 2 to 5 land at slice offset loopcnt*4 in the order received, so
-                    // word 3 fills slice bytes 12 to 15.
-                    dataSlice.Data[loopcnt * 4 + offset] = rspdat[2 + offset];
-                }
-
-                // Pauses 100 ms after each word, so a 0x400-byte slice (251 words read after the
-                // five skips) spends over 25 seconds sleeping.
+                // Pauses 100 ms after each word, so a 0x400-byte slice spends over 25 seconds
+                // sleeping (251 words in the slice holding the five skips, 256 in the others).
                 Thread.Sleep(100);
             }            
         }
 
+        /// <summary>
+        /// Turns the range's byte offset into the first word index and checks that the offset is
+        /// word aligned and that every word of the slice can be addressed by a request.
+        /// </summary>
+        private long GetFirstWordIndex(long wordCount)
+        {
+            if (_startOffset % BytesPerWord != 0)
+            {
+                Logger.Info("Read offset 0x{0:X} is not word aligned", _startOffset);
+                throw new ViperException(ErrorCodes.ReadFailed, "read offset not word aligned!");
+            }
+
+            long firstWord = _startOffset / BytesPerWord;
+            if (firstWord < 0 || (wordCount > 0 && firstWord + wordCount - 1 > MaxWordIndex))
+            {
+                Logger.Info("Read words 0x{0:X} - 0x{1:X} exceed index 0x{2:X}", firstWord, firstWord + wordCount - 1, MaxWordIndex);
+                throw new ViperException(ErrorCodes.ReadFailed, "read range beyond fuse words!");
+            }
+
+            return firstWord;
+        }
+
+        /// <summary>
+        /// Words 0x58 to 0x5B and 0xD8 are never requested; the indices are absolute, so only the
+        /// slice that covers them skips them.
+        /// </summary>
+        private static bool IsSkippedWord(long wordIndex)
+        {
+            return (wordIndex >= 0x58 && wordIndex <= 0x5B) || (wordIndex == 0xD8);
+        }
+
+        /// <summary>
+        /// Sends the request for one word and reads its reply into response. The word index goes
+        /// little-endian into bytes 2 and 3 of the request, replacing the template value, so the
+        /// checksum has to be recomputed for each word.
+        /// </summary>
+        private void ReadWord(long wordIndex, byte[] request, byte[] response)
+        {
+            request[2] = (byte)wordIndex;
+            request[3] = (byte)(wordIndex >> 8);
+
+            // calculate check sum value
+            request[4] = CalculateCS(request, request.Length - 1);
+            _api.UART_Write(request, request.Length);
+            // The same reply buffer is reused for every word.
+            _api.UART_Read(response, response.Length, 10000, true);
+
+            if (response[0] != request[0])
+            {
+                Logger.Info("Failed Read Fuse 0x{0:X2}: {1:X2} - {2:X2} - {3:X2} - {4:X2}", wordIndex, response[2], response[3], response[4], response[5]);
+                throw new ViperException(ErrorCodes.ReadFailed, "read fuse cmd failed!");
+            }
+        }
+
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
             Logger.Info("   DUT{0}  ****   JTAG Read **** - BeginRange ", _params.DutId);
             _currentRegion = region;
-            // Example: base 0x1000, slice index 2 and 0x400-byte slices give 0x1800; the result is
-            // cut to 32 bits.
-            _startOffset = (uint)(_memStartAddr + startSliceIndex * region.SliceSizeBytes);
+            // Example: base 0x1000, slice index 2 and 0x400-byte slices give 0x1800, which Read
+            // turns into first word 0x600; Read rejects an offset whose words a request cannot carry.
+            _startOffset = _memStartAddr + startSliceIndex * region.SliceSizeBytes;
         }
 
         public void EndRange(int[] rangeCrcs)
